In the character colour shop, highlighting an item shows that colour on the 3D character, but nothing takes it off again. When the selection index goes to -1, the character keeps the last colour shown, so a player cannot compare it with what they were wearing and may think an unbought colour is already theirs. A negative index should return the character's body and hands to the textures they had before the preview began. A texture set by other code in the meantime must not be overwritten. Previewing an item should look as it does today.

SetColTex is where an item index becomes a colour on the model. Its own example says it well: with charid "3" and _col 0, the texture "char/body/body_tex_03_b" goes onto "03a/model/body" and "char/body/hand/hand_cmp2_03b" goes onto both hands. All of that happens behind the condition `_col + 1 > 0`, and the comment above it states that -1 changes nothing.

That is the gap. The write at the bottom, `render.material.SetTexture("_MainTex", tex)`, replaces the renderer's texture without anyone noting what was there. So the first preview loses the character's own look, and when -1 arrives the method has nothing to do and nothing to do it with. The preview stays on the model.

Take the documented example through the present lines. The model starts with some body texture, call it W. Index 0 with charid "3" puts body_tex_03_b on the body. Index -1 then makes `_col + 1` equal 0, the comparison with 0 fails, and body_tex_03_b is still there. W can no longer be recovered from the model.

With the change, the same first call records W and body_tex_03_b for that renderer before writing. The -1 call then takes the else branch, finds the record, sees that the renderer still shows body_tex_03_b, and puts W back. The two hand renderers go through the same route, because all parts are written by the one SetTexture line.

The shortest alternative would be to load one fixed base colour whenever the index is negative. I reject it because it assumes what the character wore. Somebody who already wears another colour would see the model jump to one they are not using, which is a different way of misleading them. Reading the texture from the renderer needs no such assumption.

I keep one small record per renderer: the model it belongs to, the renderer, the texture worn before and the texture the preview put on. A list is enough, since a model has a body and two hands to track. It does call for System.Collections.Generic, which is part of the standard library.

Several previews in a row need care. If the player goes from index 0 to index 1 and then to -1, the second preview must not record the first preview as the worn texture. RememberPart therefore only takes the current texture as the worn one when the renderer has no record yet, or when the renderer shows something other than the last preview. In the plain sequence the current texture equals previewTex, so W survives any number of steps.

The second half of that condition is for textures set from elsewhere. If other code changes the character's colour between two previews, the renderer no longer shows what the preview left, and the new texture becomes the one to return to. RestoreColTex makes the same comparison before writing: if the renderer shows something else, it leaves it alone and only forgets the record.

One case cannot be told apart this way. If other code applies exactly the texture being previewed, for instance after that colour is bought, the record still looks like a running preview and a later -1 puts the older texture back. Whether the model and this component live on through a purchase still has to be checked; if they do, the look would probably be applied afresh by whatever equips the colour.

Models can come and go while the menu lives. A destroyed renderer must not be touched, so both remembering and restoring begin by dropping records whose renderer Unity reports as gone. This also keeps the list from growing as models are replaced. The records carry their owner, so a negative index for one model leaves another model's preview as it is, which matches a method that only ever acts on the object it is given.

A negative index on a fresh model must stay harmless. With no records the loop has nothing to visit, so the call changes nothing, as now. A null object with -1 does not throw today, because the guarded block is skipped, and it still does not: after lost records are dropped, every remaining owner is a live object and none matches null.

The preview path itself keeps its order and its resource paths. The only new step is reading `_MainTex` just before it is set, on the same `render.material` that the SetTexture line already uses, so no additional material instance comes from it. I put the call next to that line rather than in SetColTex because that is the only spot where the actual renderer is known. The loop still breaks after its first pass, so exactly the renderer that is changed is the one remembered.

What I depend on is that the selection code really passes a negative index when nothing is highlighted. The existing condition and its comment about -1 suggest so, and it should be confirmed in the menu base. Leaving the menu is a separate matter: I do not restore there, because a following purchase screen may want to go on showing the chosen colour.

A test should build an object with the "03a/model/body", hand_l and hand_r paths and give each renderer its own starting texture. It should check that 0 followed by -1 returns all three starting textures, and that 0, 1, -1 does the same. It should also set a foreign texture after a preview and check that -1 leaves it, and call -1 on an untouched model to see no change. A last case destroys the model after a preview and makes sure the next preview on a new one neither throws nor picks up old textures.

@@ -5,9 +5,11 @@
  * fills the base's menu items, their screen rects and the decal markers, then calls the base's own
  * InitResources. Items whose stored state is 2 only beep and get a decal; the others carry a price
  * and a preference string and open the shop decision menu. SetColTex then uses the charid saved by
- * InitResources to retexture a 3D character's body and hands.
+ * InitResources to retexture a 3D character's body and hands; a negative item index puts back the
+ * textures the character had before the preview began.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 using Boo.Lang.Runtime;
@@ -48,6 +50,26 @@
 	private float wt;
 
 	private int menuN;
+
+	/// <summary>
+	/// One renderer whose colour is being previewed: the model it belongs to, the texture it had
+	/// before the preview and the texture the preview put on it last.
+	/// </summary>
+	private class PreviewedPart
+	{
+		public GameObject owner;
+
+		public Renderer render;
+
+		public Texture wornTex;
+
+		public Texture previewTex;
+	}
+
+	/// <summary>
+	/// Renderers that currently carry a preview; RestoreColTex empties it for one model at a time.
+	/// </summary>
+	private List<PreviewedPart> previewedParts = new List<PreviewedPart>();
 
 	/// <summary>
 	/// Converts design units to pixels: with sdp 0.5, (100, 50, 40, 20) becomes (200, 100, 80, 40).
@@ -480,14 +502,15 @@
 
 	/// <summary>
 	/// Example: charid "3" with _col 0 loads "char/body/body_tex_03_b" onto "03a/model/body", and
-	/// "char/body/hand/hand_cmp2_03b" onto both hands.
+	/// "char/body/hand/hand_cmp2_03b" onto both hands. A following call with _col -1 gives the body
+	/// and the hands the textures they had before the preview.
 	/// </summary>
 	public virtual void SetColTex(GameObject go, int _col)
 	{
 		menu_prducts_cc temp1;
 		temp1 = this;
 		string partname = RuntimeServices.op_Addition(RuntimeServices.op_Addition("0", temp1.charid), "a");
-		// True only for _col ≥ 0, so −1 changes nothing.
+		// True only for _col ≥ 0; a negative value means no item is selected and ends the preview.
 		if (_col + 1 > 0)
 		{
 			string colStr = temp1.getColLetter(_col + 1);
@@ -499,6 +522,86 @@
 				tex = Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition("char/body/hand/hand_cmp2_0", temp1.charid), colStr)) as Texture;
 				temp1.SetBodyTexture(tex, RuntimeServices.op_Addition(partname, "/model/body/hand_l"), go);
 				temp1.SetBodyTexture(tex, RuntimeServices.op_Addition(partname, "/model/body/hand_r"), go);
+			}
+		}
+		else
+		{
+			temp1.RestoreColTex(go);
+		}
+	}
+
+	/// <summary>
+	/// Ends the preview on go. A renderer that no longer shows the previewed texture was changed
+	/// by other code and keeps what it has; a model without a preview is left alone.
+	/// </summary>
+	private void RestoreColTex(GameObject go)
+	{
+		DropLostParts();
+		// Backwards, because finished records are removed on the way.
+		for (int i = previewedParts.Count - 1; i >= 0; i--)
+		{
+			PreviewedPart part = previewedParts[i];
+			if (part.owner != go)
+			{
+				continue;
+			}
+			if (part.render.material.GetTexture("_MainTex") == part.previewTex)
+			{
+				part.render.material.SetTexture("_MainTex", part.wornTex);
+			}
+			previewedParts.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Records what render shows now, just before the preview texture tex replaces it.
+	/// </summary>
+	private void RememberPart(GameObject go, Renderer render, Texture tex)
+	{
+		DropLostParts();
+		Texture current = render.material.GetTexture("_MainTex");
+		PreviewedPart part = FindPart(render);
+		if (part == null)
+		{
+			part = new PreviewedPart();
+			part.render = render;
+			part.wornTex = current;
+			previewedParts.Add(part);
+		}
+		else if (current != part.previewTex)
+		{
+			// Other code has changed the texture since the last preview, so that one is worn now.
+			part.wornTex = current;
+		}
+		part.owner = go;
+		part.previewTex = tex;
+	}
+
+	/// <summary>
+	/// The record kept for render, or null when it carries no preview.
+	/// </summary>
+	private PreviewedPart FindPart(Renderer render)
+	{
+		for (int i = 0; i < previewedParts.Count; i++)
+		{
+			if (previewedParts[i].render == render)
+			{
+				return previewedParts[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Forgets the records of renderers that were destroyed together with their model.
+	/// </summary>
+	private void DropLostParts()
+	{
+		for (int i = previewedParts.Count - 1; i >= 0; i--)
+		{
+			if (!previewedParts[i].render)
+			{
+				previewedParts.RemoveAt(i);
 			}
 		}
 	}
@@ -527,6 +630,8 @@
 			while (i < tempLen)
 			{
 				render = tempList[i] as Renderer;
+				// Must come first: it reads the texture that the next line replaces.
+				RememberPart(go, render, tex);
 				render.material.SetTexture("_MainTex", tex);
 				break;
 			}
